Six of the sensor events (brightness, distance, temperature, battery, noise and accelerometer) fire on every call to Reload_Sensors, whether or not the frame touched their values. A screen that polls often redraws everything on every frame, and a handler cannot tell a real change from a repeat. The obstacle and line events already fire only on a real change. All sensor events should behave that way, with the same firing order. Disconnecting should also forget the previous readings, so the first change after reconnecting is judged against the cleared values.

Today Reload_Sensors reads byte 8 of the received buffer to decide which frame arrived. It then refreshes one group of fields: frame 0xB5 carries the ground sensors and distance, 0xB6 the upper sensors, battery, temperature and noise, and 0xB7 the three accelerometer bytes. After that the method raises BrightnessChanged, DistanceChanged, TemperatureChanged, BatteryLevelChanged, NoiseLevelChanged and AccelerometerAxisChanged every time, with no condition other than a subscriber being present. The comment above those six calls admits it and warns handlers not to assume the value changed. That leaves every subscriber to remember the old value itself, and it contradicts the event names.

ObstacleSensorsChanged and LineSensorsChanged already do what the names promise. They compare each current field with a stored previous value, copy the current values into the previous fields, and only then raise the event. Copying first means a handler that calls Reload_Sensors again from inside the event sees no difference and does not recurse. This pattern already exists in the class and works, so I extend it to the six other events rather than inventing something new.

The alternative the code suggests is to fire each event only when the matching frame arrives, for example DistanceChanged only on 0xB5. That would cut the noise, but it still raises the event when a frame repeats the same reading, which is the common case while the robot stands still. Comparing values is what the obstacle and line events do, so the class ends up with a single rule: an event means a value differs from what was last announced.

For the stored values I add batteryLevelPrev, distancePrev, temperaturePrev, brightnessPrev and noiseLevelPrev next to noiseLevel, with the same types as their fields: int for battery, brightness and noise, decimal for distance and temperature. I also add xAxisValuePrev, yAxisValuePrev and zAxisValuePrev after the axis fields. The three axes share AccelerometerAxisChanged, so they are tested together with an OR, just as the four obstacle sensors share one event.

The comparison runs on the values as stored, after scaling, and that matters for noise. NoiseLevel is 100 * raw / 255 with integer division, so raw 128 gives 50 and raw 129 gives 12900/255, which truncates to 50 as well. Under the new rule the second reading raises nothing, which is correct because NoiseLevel still returns 50. Distance is a decimal produced by Convert.ToDecimal of a double, so equal byte pairs always give equal decimals. Bytes 0x01 and 0x2C give 30.0 twice, and the second call stays silent.

A concrete run, starting from a fresh instance: a 0xB6 frame with battery byte 80 arrives twice, then a 0xB5 frame. Today all six events fire on each of the three calls, eighteen raises. After the change BatteryLevelChanged fires once on the first call (0 to 80). It fires neither on the second call nor on the 0xB5 call, where battery is untouched. The 0xB5 call raises only the events whose fields differ, for example DistanceChanged if it reports 30.0 and BrightnessChanged if brightness is non-zero.

I keep the order of raising as it is now: brightness, distance, temperature, battery, noise, accelerometer, then obstacles, then lines. A handler that reads several getters when the first event arrives therefore sees the same ordering as before. The comment over the block is rewritten, because the warning that the six events fire on every call would become false.

The initial state needs thought. The prev fields start at 0, the same as the fields, so a first reading of exactly 0 raises nothing. I accept that. The getter already returns 0, so a listener that draws on each event shows the right value. It is the same behaviour the obstacle and line events have had from the start.

Disconnect calls ResetStatus, which zeroes the visible fields but, as the Disconnect comment says, leaves the obstacle and line prev fields alone. After reconnecting, an obstacle reading equal to the old one raises nothing, even though the getter reported 0 in between. With six more prev fields that gap would spread to every sensor. So ResetStatus now also zeroes every prev field: obstacles, lines, the five new scalars and the three axes. The first reading after a reconnect is then compared against the 0 the getters show. The Disconnect comment is rewritten to say this instead of the opposite. ResetStatus still raises no events itself, as before.

ClearDistance sets distance to 0 and raises DistanceChanged before sending CMD_RESET_DIST. Now it also has to set distancePrev to 0. Otherwise distancePrev would keep, say, 30.0, and the next frame reporting 0.0 after the robot's reset would raise DistanceChanged a second time for a value already announced. With distancePrev at 0, that frame stays silent. If the reset message was lost and the robot still reports 30.0, the comparison fires and the listener sees the real value again. Its comment gains a sentence about this.

The header of the events region says the handlers run on the thread that calls Reload_Sensors. I keep that and add two notes: ClearDistance raises DistanceChanged on its own caller's thread, and each sensor event is now raised only on a change. That comment is the first place a subscriber reads.

Nothing in the radio traffic changes. No command byte, the shared Data buffer and SendMessage are untouched, and the getters return what they returned before. The sample program only polls getters after Reload_Sensors, so it behaves the same. A test that subscribes to ObstacleSensorsChanged keeps its semantics, because that block keeps its condition and order.

Tests should pin down several things. Two identical 0xB6 frames raise BatteryLevelChanged exactly once. A 0xB5 frame after a 0xB6 frame does not raise BatteryLevelChanged or NoiseLevelChanged. Raw noise 128 followed by 129 raises NoiseLevelChanged once. Changing only the z byte in a 0xB7 frame raises AccelerometerAxisChanged. After ClearDistance a frame reporting 0.0 raises nothing, while one reporting 30.0 raises DistanceChanged. After Disconnect an obstacle reading equal to the pre-disconnect value raises ObstacleSensorsChanged again. A handler that calls Reload_Sensors from within an event must not recurse.

One caller-visible difference must be stated plainly: any subscriber that relied on the six events as a per-call tick stops getting one when nothing changed. That is the point of the request. Such code should call the getters after Reload_Sensors itself, as the polling example already does.

@@ -46,7 +46,9 @@
 		#endregion
 
 		#region Events
-		// The handlers run on the thread that calls Reload_Sensors.
+		// The handlers run on the thread that calls Reload_Sensors (ClearDistance also raises
+		// DistanceChanged on its caller's thread). Each sensor event is raised only when one of
+		// its values differs from the last one announced.
 		public event EventHandler BatteryLevelChanged;
 		public event EventHandler DistanceChanged;
 		public event EventHandler TemperatureChanged;
@@ -129,6 +131,31 @@
 		int noiseLevel= 0;
 
 		/// <summary>
+		/// Último nivel de batería anunciado con BatteryLevelChanged.
+		/// </summary>
+		int batteryLevelPrev= 0;
+
+		/// <summary>
+		/// Última distancia anunciada con DistanceChanged.
+		/// </summary>
+		decimal distancePrev= 0;
+
+		/// <summary>
+		/// Última temperatura anunciada con TemperatureChanged.
+		/// </summary>
+		decimal temperaturePrev= 0;
+
+		/// <summary>
+		/// Última luminosidad anunciada con BrightnessChanged.
+		/// </summary>
+		int brightnessPrev= 0;
+
+		/// <summary>
+		/// Último nivel de ruido anunciado con NoiseLevelChanged.
+		/// </summary>
+		int noiseLevelPrev= 0;
+
+		/// <summary>
 		/// Sensor central izquierdo de obstáculos del Gartavia.
 		/// </summary>
 		int obstacle_LeftCentral= 0;
@@ -194,6 +221,13 @@
 		decimal xAxisValue= 0;
 		decimal yAxisValue= 0;
 		decimal zAxisValue= 0;
+
+		/// <summary>
+		/// Last accelerometer values announced through AccelerometerAxisChanged.
+		/// </summary>
+		decimal xAxisValuePrev= 0;
+		decimal yAxisValuePrev= 0;
+		decimal zAxisValuePrev= 0;
 
 		#region Getters de estados
 		/// <summary>
@@ -432,6 +466,22 @@
 			xAxisValue= 0;
 			yAxisValue= 0;
 			zAxisValue= 0;
+			// The previous values follow the cleared fields, so the next reading is judged
+			// against the 0 that the getters now return.
+			batteryLevelPrev= 0;
+			distancePrev= 0;
+			temperaturePrev= 0;
+			brightnessPrev= 0;
+			noiseLevelPrev= 0;
+			obstacle_LeftCentralPrev= 0;
+			obstacle_LeftSidePrev= 0;
+			obstacle_RightCentralPrev= 0;
+			obstacle_RightSidePrev= 0;
+			line_LeftPrev= 0;
+			line_RightPrev= 0;
+			xAxisValuePrev= 0;
+			yAxisValuePrev= 0;
+			zAxisValuePrev= 0;
 		}
 			
 		/// <summary>
@@ -486,23 +536,48 @@
 						zAxisValue = Radio.rxed_gartavia_data[3];
 					}
 
-			// These six events fire on every call, even when the frame did not touch their fields,
-			// so a handler must not assume its value changed.
-			if (BrightnessChanged != null)
-				BrightnessChanged(this, new EventArgs());
-			if (DistanceChanged != null)
-				DistanceChanged(this, new EventArgs());
-			if (TemperatureChanged != null)
-				TemperatureChanged(this, new EventArgs());
-			if (BatteryLevelChanged != null)
-				BatteryLevelChanged(this, new EventArgs());
-			if (NoiseLevelChanged != null)
-				NoiseLevelChanged(this, new EventArgs());
-			if (AccelerometerAxisChanged != null)
-				AccelerometerAxisChanged(this, new EventArgs());
-			// Obstacle and line events fire only on a real change. The previous values are stored
-			// before raising, so a handler that calls back here sees no change and does not fire
-			// again.
+			// Every event fires only when one of its values differs from the last one announced,
+			// so a frame that leaves a field untouched or repeats it raises nothing for it. Values
+			// are compared as stored, after scaling. The previous values are stored before
+			// raising, so a handler that calls back here sees no change and does not fire again.
+			if (brightness != brightnessPrev)
+			{
+				brightnessPrev= brightness;
+				if (BrightnessChanged != null)
+					BrightnessChanged(this, new EventArgs());
+			}
+			if (distance != distancePrev)
+			{
+				distancePrev= distance;
+				if (DistanceChanged != null)
+					DistanceChanged(this, new EventArgs());
+			}
+			if (temperature != temperaturePrev)
+			{
+				temperaturePrev= temperature;
+				if (TemperatureChanged != null)
+					TemperatureChanged(this, new EventArgs());
+			}
+			if (batteryLevel != batteryLevelPrev)
+			{
+				batteryLevelPrev= batteryLevel;
+				if (BatteryLevelChanged != null)
+					BatteryLevelChanged(this, new EventArgs());
+			}
+			if (noiseLevel != noiseLevelPrev)
+			{
+				noiseLevelPrev= noiseLevel;
+				if (NoiseLevelChanged != null)
+					NoiseLevelChanged(this, new EventArgs());
+			}
+			if ((xAxisValue!=xAxisValuePrev)||(yAxisValue!=yAxisValuePrev)||(zAxisValue!=zAxisValuePrev))
+			{
+				xAxisValuePrev=xAxisValue;
+				yAxisValuePrev=yAxisValue;
+				zAxisValuePrev=zAxisValue;
+				if (AccelerometerAxisChanged != null)
+					AccelerometerAxisChanged(this, new EventArgs());
+			}
 			if ((obstacle_RightCentral!=obstacle_RightCentralPrev)||(obstacle_LeftCentral!=obstacle_LeftCentralPrev)||(obstacle_RightSide!=obstacle_RightSidePrev)||(obstacle_LeftSide!=obstacle_LeftSidePrev))
 			{
 				obstacle_RightCentralPrev=obstacle_RightCentral;
@@ -561,9 +636,9 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// The 1 s wait after stopping comes before the local state is cleared. The
-			// previous-value fields used for obstacle and line are not reset, so after
-			// reconnecting the first change is judged against the old readings.
+			// The 1 s wait after stopping comes before the local state is cleared. The previous
+			// values used to detect changes are cleared too, so after reconnecting the first
+			// reading is judged against 0, the value the getters show. No events are raised here.
 			conectionRc.StopRadio();
 			System.Threading.Thread.Sleep(1000);
 			ResetStatus();
@@ -701,8 +776,10 @@
 		public void ClearDistance()
 		{
 			// The local distance is cleared and announced before the reset is sent, so listeners
-			// see 0 even if the message fails. A frame received later still overwrites it.
+			// see 0 even if the message fails. A frame received later still overwrites it, and
+			// raises DistanceChanged again only if it reports something other than 0.
 			distance= 0;
+			distancePrev= 0;
 			if (DistanceChanged!= null)
 				DistanceChanged(this, new EventArgs());
 
